The transfer connection breaks when its settings are left blank. If SERVIDOR_TRANSFERENCIA_PRODUTOS or BANCO_TRANSFERENCIA_PRODUTOS exists but holds an empty or whitespace-only value, that value is used as is. The connection then has no server or no database, instead of falling back to the documented defaults: the server from Parametros.ini [CONEXAO] and the Transferencia database.

Blank values should count as "not set" and use those defaults, with surrounding spaces ignored. If no server can be worked out at all, connecting should fail with a clear message saying the server is not configured, not with a vague connection error.

The constructor takes the server and database of the transfer connection from two dynamic parameters. It passes the Parametros.ini [CONEXAO] server, or the literal "Transferencia", as the default to buscaParametroDinamico. That default probably only applies when the parameter does not exist yet. Once someone has saved the parameter with an empty value, or a few spaces, the stored value probably comes back instead. The constructor drops it straight into the connection string. The doc comment promises a fallback ("por padrão o servidor de Parametros.ini ... e o banco Transferencia"), but a blank value bypasses it completely.

Take a concrete case: the parameter SERVIDOR_TRANSFERENCIA_PRODUTOS is stored as "" and the ini has Servidor=SRV01. Today the string starts "Data Source=;Initial Catalog=Transferencia;...". conectar then fails on Open, retries on a fresh SqlConnection, and throws "Erro ao tentar conectar ao banco de dados da transferência: " followed by whatever SqlClient says about a missing server. That message doesn't point at the setting. With the fix the blank parameter counts as unset and the string starts "Data Source=SRV01;". Likewise BANCO_TRANSFERENCIA_PRODUTOS stored as "   " gives "Initial Catalog=   " today, which amounts to no database. With the fix it becomes "Initial Catalog=Transferencia".

I fix this in the one place that knows the defaults: this class. The alternative is to make buscaParametroDinamico replace blank stored values with its default argument. But that method serves every dynamic parameter in the program, and for some of them an empty value may well be a meaningful choice. Changing it there would quietly change behaviour elsewhere. The transfer server and database can never sensibly be empty, so the rule belongs here.

I add a small private static helper, valorOuPadrao. It returns the trimmed value, or the trimmed default when the value is null, empty or whitespace only. The ini server is read once and passed through the helper, so a blank or padded ini entry also becomes a clean string. That cleaned value is both the default handed to buscaParametroDinamico and the fallback for a blank parameter. The database gets the same treatment with "Transferencia". User and password stay exactly as they are read today. Trimming a password could change a valid credential, and the task is about where the connection points, not about login.

One case is left: the parameter is blank and the ini Servidor is blank too. I don't invent a server such as the local instance. That would silently connect somewhere nobody chose. I also don't throw from the constructor, since callers build a ConexaoTransferencia and may only connect later. Instead I keep the resolved server in a private field, and conectar checks it before its try block. If it is empty, conectar throws "Erro ao tentar conectar ao banco de dados da transferência: servidor não configurado." It keeps the same Exception type and the same prefix as the existing error. Callers that pass tran.conectar() into a SqlCommand or assign it to comando.Connection therefore see the same kind of failure as before, just with a clearer reason. The check sits outside the try on purpose. Inside, the generic catch would swallow it and retry with a new SqlConnection for nothing.

The field is named servidor, so the constructor now assigns the field rather than declaring a local with that name. This avoids shadowing. desconectar and the Broken/Closed handling in conectar stay untouched. The connection string keeps the same keys, pool sizes, timeout and MultipleActiveResultSets setting, so nothing on the server side has to change. The doc comment on the constructor gets a sentence saying that blank values also fall back to the defaults, so it stays accurate.

Nothing changes when the settings are filled in normally. A parameter value "SRV02" still gives "Data Source=SRV02", and a database "TransfLoja" still gives "Initial Catalog=TransfLoja". Trimming could only matter for a value that deliberately begins or ends with spaces, and server and database names do not. SqlClient probably trims unquoted values in a connection string anyway, so the change mainly targets the blank case, not padded real names.

A test should cover these cases through valorOuPadrao and the resulting ConnectionString:
- A null, "" or "   " value yields the default.
- " SRV01 " yields "SRV01".
- A blank default yields "".
It should also check that conectar throws the "servidor não configurado" message without trying to open anything when both the parameter and the ini server are blank. And it should confirm that filled-in settings produce the same connection string as today.

@@ -12,19 +12,22 @@
     public class ConexaoTransferencia
     {
         private SqlConnection con = new SqlConnection();
+        private string servidor = "";
 
         /// <summary>
         /// O servidor e o banco vêm dos parâmetros dinâmicos SERVIDOR_TRANSFERENCIA_PRODUTOS e
         /// BANCO_TRANSFERENCIA_PRODUTOS (empresa 0); por padrão o servidor de Parametros.ini
-        /// [CONEXAO] e o banco Transferencia.
+        /// [CONEXAO] e o banco Transferencia. Valores vazios ou só com espaços também usam esses
+        /// padrões.
         /// </summary>
         public ConexaoTransferencia()
         {
             IniFile ini = new IniFile(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"));
             BuscaParametroDinamico pd = new BuscaParametroDinamico();
 
-            string servidor = pd.buscaParametroDinamico("SERVIDOR_TRANSFERENCIA_PRODUTOS", 0, "TRANSFERENCIA_PRODUTOS", "SERVIDOR DO BANCO DE DADOS DA TRANSFERÊNCIA DE PRODUTOS ENTRE EMPRESAS. PADRÃO: O SERVIDOR DA CONEXÃO", ini.IniReadValue("CONEXAO", "Servidor"));
-            string banco = pd.buscaParametroDinamico("BANCO_TRANSFERENCIA_PRODUTOS", 0, "TRANSFERENCIA_PRODUTOS", "NOME DO BANCO DE DADOS DA TRANSFERÊNCIA DE PRODUTOS ENTRE EMPRESAS. PADRÃO: Transferencia", "Transferencia");
+            string servidorConexao = valorOuPadrao(ini.IniReadValue("CONEXAO", "Servidor"), "");
+            servidor = valorOuPadrao(pd.buscaParametroDinamico("SERVIDOR_TRANSFERENCIA_PRODUTOS", 0, "TRANSFERENCIA_PRODUTOS", "SERVIDOR DO BANCO DE DADOS DA TRANSFERÊNCIA DE PRODUTOS ENTRE EMPRESAS. PADRÃO: O SERVIDOR DA CONEXÃO", servidorConexao), servidorConexao);
+            string banco = valorOuPadrao(pd.buscaParametroDinamico("BANCO_TRANSFERENCIA_PRODUTOS", 0, "TRANSFERENCIA_PRODUTOS", "NOME DO BANCO DE DADOS DA TRANSFERÊNCIA DE PRODUTOS ENTRE EMPRESAS. PADRÃO: Transferencia", "Transferencia"), "Transferencia");
 
             con.ConnectionString = "Data Source=" + servidor + ";Initial Catalog=" + banco + ";User ID=" + ini.IniReadValue("CONEXAO", "Usuario") + ";Password=" + ini.IniReadValue("CONEXAO", "Senha") + ";Min Pool Size=5;Max Pool Size=300;Connect Timeout=120;MultipleActiveResultSets=True;";
         }
@@ -35,6 +38,11 @@
         /// </summary>
         public SqlConnection conectar()
         {
+            if (servidor.Length == 0)
+            {
+                throw new Exception("Erro ao tentar conectar ao banco de dados da transferência: servidor não configurado.");
+            }
+
             try
             {
                 if (con.State == ConnectionState.Broken)
@@ -70,5 +78,19 @@
                 con.Close();
             }
         }
+
+        /// <summary>
+        /// Devolve o valor sem espaços nas pontas ou, se vier vazio ou só com espaços, o padrão
+        /// informado.
+        /// </summary>
+        private static string valorOuPadrao(string valor, string padrao)
+        {
+            if (valor == null || valor.Trim().Length == 0)
+            {
+                return padrao == null ? "" : padrao.Trim();
+            }
+
+            return valor.Trim();
+        }
     }
 }
